Filling the source column list in the Text to Columns dialog is harder to follow than it should be. The worksheet is asked for its selected columns again for every entry compared, although it builds new column objects on each call, and the routine looks reusable for any combo box when it serves only one. Make it simpler and more direct, with the same entries and preselection as today.

PopulateColumnList fills a combo box with the worksheet's string columns and then preselects the one matching the first selected column. The preselection is the awkward part. Worksheet.SelectedColumns is read once for the length check and then again inside the FirstOrDefault lambda, so it runs for every item compared. The comment there says the worksheet hands out new column objects on each call, so every comparison makes a fresh set only to take its first element's DataColumn. The same statement also casts the combo box items back to IColumn, although those items are the very columns the loop has just added.

The second awkwardness is the parameter. The method accepts any ComboBoxEdit, but the Load handler passes sourceColumnComboBoxEdit, and the body is tied to this dialog's Worksheet anyway. The generality buys nothing, and it makes a reader wonder which other list is filled this way. I drop the parameter and let the method work on the source column box directly, with a local for its Properties so the update calls stay short. The method is private, so only the Load handler has to follow.

I take the string columns into a list and the selection into a local before the update begins. The list then serves both for adding the items and for finding the match, which removes the cast and guarantees that the object assigned to SelectedItem is one that was added. Setting SelectedItem straight from the selected column would be shorter, but that object is a different instance from the one in the list, so matching by DataColumn has to stay. The comment moves to the top, where it now explains both the single reads and the comparison.

Take a worksheet with string columns Name and City and an integer column Age, with City selected. Today the items are Name and City, and SelectedColumns is read three times: once for the length, once against Name and once against City. With the new lines the items and the selected entry are the same, after one read. If Age is selected instead, nothing in the list matches, FirstOrDefault gives null and SelectedItem is set to null, both before and after. With no selection at all, SelectedItem is not touched in either form.

The calling process passes its worksheet to the constructor and later reads SourceColumn and Delimiters, so nothing changes for it. BeginUpdate and EndUpdate still bracket the clearing, filling and preselection, with the finally in place. A test should pin down that only string columns are offered, in worksheet order, that a selected string column is preselected even when the worksheet returns new objects each time, and that a selected non-string column leaves no entry chosen. A stub worksheet that counts reads of SelectedColumns could also confirm that one load asks for it once.

@@ -39,22 +39,30 @@
 
 		#region Private Methods
 
-		private void PopulateColumnList(DevExpress.XtraEditors.ComboBoxEdit comboBoxEdit)
+		private void PopulateColumnList()
 		{
-			comboBoxEdit.Properties.BeginUpdate();
+			// The worksheet hands out new column objects on each call: each list is read once,
+			// and the selected column is matched by DataColumn.
+			var textColumns = Worksheet.AllColumns.Where(col => col.DataType == typeof (string)).ToList();
+			var selectedColumns = Worksheet.SelectedColumns;
+
+			var properties = sourceColumnComboBoxEdit.Properties;
+			properties.BeginUpdate();
 			try
 			{
-				comboBoxEdit.Properties.Items.Clear();
-				foreach (var col in Worksheet.AllColumns.Where(col => col.DataType == typeof (string)))
-					comboBoxEdit.Properties.Items.Add(col);
+				properties.Items.Clear();
+				foreach (var col in textColumns)
+					properties.Items.Add(col);
 
-				if (Worksheet.SelectedColumns.Length > 0)
-					// The worksheet hands out new column objects on each call: matched by DataColumn.
-					comboBoxEdit.SelectedItem = comboBoxEdit.Properties.Items.Cast<IColumn>().FirstOrDefault(col => col.DataColumn == Worksheet.SelectedColumns[0].DataColumn);
+				if (selectedColumns.Length > 0)
+				{
+					var selectedDataColumn = selectedColumns[0].DataColumn;
+					sourceColumnComboBoxEdit.SelectedItem = textColumns.FirstOrDefault(col => col.DataColumn == selectedDataColumn);
+				}
 			}
 			finally
 			{
-				comboBoxEdit.Properties.EndUpdate();
+				properties.EndUpdate();
 			}
 		}
 
@@ -70,7 +78,7 @@
 
 		private void TextToColumnsDialog_Load(object sender, EventArgs e)
 		{
-			PopulateColumnList(sourceColumnComboBoxEdit);
+			PopulateColumnList();
 		}
 
 		private void okSimpleButton_Click(object sender, EventArgs e)
